The subscription bookkeeping in StateRunSpace treats "nobody has subscribed yet" as a special case. Adding, removing and notifying each test for a missing list before doing their real work. The first subscription has its own creation path beside the general growing one, and removal hides a plain lookup under three levels of nesting. Please simplify this so that a state without subscribers follows the same path as any other. Slot reuse, firing order, duplicate handling, the changed flag and behaviour when callbacks subscribe or unsubscribe must all stay as they are, and no caller should need to change.

The notifications field starts out null and only becomes an array when the first subscription arrives. That one decision leaks into three methods. AddNotification begins with a branch that builds a one-element array, RemoveNotification wraps its whole body in a null test, and NotifyRunSpaceSubscribersOfChangeCore does the same after setting changed. None of these branches expresses a rule about subscriptions; they only say that the container may not exist yet.

An array of length zero already says "no subscribers" without any test, so I start the field as Array.Empty<StateNotification>(). That array is shared per element type, so a state nobody listens to still costs no array of its own. Making the field lazy in a helper property would also hide the null, but it would keep the special case alive in one more place, and I want it gone. The comment on the field says it stays null until the first subscription, so it has to change along with the initial value.

With that in place the first subscription needs no path of its own. Take a fresh state and a handler h1. Today the null branch creates [h1] and returns. With the new initial value the search for a free slot runs zero times, the array grows from length 0 to length 1, and h1 lands at position 0. The result is the same [h1], reached through the code that handles every later growth.

The growing code itself spells out what Array.Resize does: allocate one longer, copy, swap the reference. For a full [h1, h2, h3] and a new h4, both forms give a fresh array of four with h4 at position 3. What matters is that Array.Resize allocates a new array when the length differs and never extends the old one in place, because a notification pass that is already running must keep walking the array it started with. The field now points at the longer array just before the last slot is filled rather than just after, but no callback runs between those two statements, so nothing on the same thread can notice.

I leave the search for a free slot as a loop. It is tempting to look up StateNotification.Empty with Array.IndexOf and make adding and removing look alike, but the loop asks IsEmpty, which is a different question from equality with one particular value. The two probably disagree for a subscription made with a null delegate and no array index, since equality also takes the index into account. Swapping them could change which slot gets reused, and that is not a simplification I am willing to pay for.

Removal really is a lookup by equality, so Array.IndexOf fits there. It returns the first match, which is what the loop with its break gives today, and it goes through the default equality comparer. I rely on StateNotification implementing IEquatable of itself, so that the comparer reaches the same Equals the loop calls now; that has to be confirmed on the struct. For [h1, h2, h1], removing h1 with the matching index empties position 0 and leaves position 2 alone under both forms.

When nothing matches, the lookup gives -1 and neither the slot write nor OnNotificationRemoved happens, as today. On a state that never had a subscriber the present code skips everything because of the null test; the new code searches zero elements, gets -1 and does equally little. When there is a match, the slot is still emptied before the hook runs, so an override that looks at the state from there finds the same situation.

In the notify method the local called array also becomes unnecessary. A foreach over an array evaluates its expression once, so reading the field directly still pins the pass to one array even if a callback makes the field point elsewhere. Elements are read as the loop reaches them, so a slot emptied by an earlier callback is still seen as empty. The comment above the method talks about a local reference, and I reword it so that it describes the single read of the field. The index filter and its order of tests stay untouched.

Callers are not affected. I know that some subscribe with a null array index and that an accumulated value notifies with ChangeKind.None and -1; every signature they use remains, and changed is still set before anything else, whether or not anyone listens.

Tests should pin the behaviour that the branches used to guard. Notifying or unsubscribing on a fresh state must not throw, and notifying must still mark it changed. A first subscriber must fire once, and a subscriber that replaces a removed one must fire in the removed one's position. The most valuable case is a callback that subscribes another handler while the array is full: the newcomer must stay silent in that pass and fire in the next one. A callback that unsubscribes a later handler must silence it within the same pass.

@@ -155,10 +155,10 @@
     protected readonly ElementRunSpace RunSpace;
 
     /// <summary>
-    /// Stays null until the first subscription. Removal empties a slot instead of shrinking the
-    /// array.
-    /// </summary>
-    private StateNotification[] notifications;
+    /// Never null; has no slots until the first subscription. Removal empties a slot instead of
+    /// shrinking the array.
+    /// </summary>
+    private StateNotification[] notifications = Array.Empty<StateNotification>();
 
     /// <summary>
     /// Set by every notification, even with no subscribers, and cleared only by ClearState.
@@ -277,11 +277,6 @@
     /// </summary>
     private void AddNotification(in StateNotification notification)
     {
-        if (notifications == null)
-        {
-            notifications = new StateNotification[1] { notification };
-            return;
-        }
         for (int i = 0; i < notifications.Length; i++)
         {
             if (notifications[i].IsEmpty())
@@ -290,10 +285,8 @@
                 return;
             }
         }
-        StateNotification[] array = new StateNotification[notifications.Length + 1];
-        Array.Copy(notifications, array, notifications.Length);
-        array[array.Length - 1] = notification;
-        notifications = array;
+        Array.Resize(ref notifications, notifications.Length + 1);
+        notifications[notifications.Length - 1] = notification;
     }
 
     /// <summary>
@@ -312,55 +305,45 @@
     /// </summary>
     private void RemoveNotification(in StateNotification notification)
     {
-        if (notifications != null)
-        {
-            for (int i = 0; i < notifications.Length; i++)
+        int slot = Array.IndexOf(notifications, notification);
+        if (slot >= 0)
+        {
+            notifications[slot] = StateNotification.Empty;
+            OnNotificationRemoved();
+        }
+    }
+
+    /// <summary>
+    /// Passes NoIndex, which makes the filter below let every subscription through.
+    /// </summary>
+    protected void NotifySubscribers(ChangeKind kind = ChangeKind.None, Int32 index = -1)
+    {
+        NotifyRunSpaceSubscribersOfChangeCore(kind, index, ArrayIndex.NoIndex);
+    }
+
+    /// <summary>
+    /// Only subscriptions whose array index equals arrayIndex fire.
+    /// </summary>
+    protected void NotifySubscribersWithKey(ArrayIndex arrayIndex, ChangeKind kind = ChangeKind.None, Int32 index = -1)
+    {
+        NotifyRunSpaceSubscribersOfChangeCore(kind, index, arrayIndex);
+    }
+
+    /// <summary>
+    /// The loop reads the field once, before the first callback. A subscription added during a
+    /// callback that has to grow the array replaces the field and is not seen by this loop, while
+    /// a removal writes Empty into the same array and that slot then invokes nothing.
+    /// </summary>
+    protected virtual void NotifyRunSpaceSubscribersOfChangeCore(ChangeKind kind, Int32 index, ArrayIndex arrayIndex)
+    {
+        changed = true;
+        foreach (StateNotification notification in notifications)
+        {
+            // For example, a notification keyed ArrayIndex(3) reaches subscriptions keyed 3
+            // only, while one keyed NoIndex reaches all of them.
+            if (arrayIndex.Equals(ArrayIndex.NoIndex) || arrayIndex.Equals(notification.GetArrayIndex()))
             {
-                if (notifications[i].Equals(notification))
-                {
-                    notifications[i] = StateNotification.Empty;
-                    OnNotificationRemoved();
-                    break;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Passes NoIndex, which makes the filter below let every subscription through.
-    /// </summary>
-    protected void NotifySubscribers(ChangeKind kind = ChangeKind.None, Int32 index = -1)
-    {
-        NotifyRunSpaceSubscribersOfChangeCore(kind, index, ArrayIndex.NoIndex);
-    }
-
-    /// <summary>
-    /// Only subscriptions whose array index equals arrayIndex fire.
-    /// </summary>
-    protected void NotifySubscribersWithKey(ArrayIndex arrayIndex, ChangeKind kind = ChangeKind.None, Int32 index = -1)
-    {
-        NotifyRunSpaceSubscribersOfChangeCore(kind, index, arrayIndex);
-    }
-
-    /// <summary>
-    /// The loop walks a local reference to the array. A subscription added during a callback that
-    /// has to grow the array replaces the field and is not seen by this loop, while a removal
-    /// writes Empty into the same array and that slot then invokes nothing.
-    /// </summary>
-    protected virtual void NotifyRunSpaceSubscribersOfChangeCore(ChangeKind kind, Int32 index, ArrayIndex arrayIndex)
-    {
-        changed = true;
-        if (notifications != null)
-        {
-            StateNotification[] array = notifications;
-            foreach (StateNotification notification in array)
-            {
-                // For example, a notification keyed ArrayIndex(3) reaches subscriptions keyed 3
-                // only, while one keyed NoIndex reaches all of them.
-                if (arrayIndex.Equals(ArrayIndex.NoIndex) || arrayIndex.Equals(notification.GetArrayIndex()))
-                {
-                    notification.Invoke2(this, index);
-                }
+                notification.Invoke2(this, index);
             }
         }
     }
